The boat-control tests check speeds with bare numbers such as -0.792, 10.019 and speed - 0.1. The push and brake sizes and the landed counts behind them appear only in comments, so a reader cannot see from an assert how its value was counted. The old controller's Fast limit is also untested. A comment names 15, but no test starts near it, and none checks Stop braking when no push is pending. The speed checks should state their counts directly, and the Fast limit and plain braking should be covered the same way the Moderate limit is.

The header comment says every expected speed is traced from pushes of 0.008 and brakes of 0.012 a frame, each push landing one physics step after it is made. The asserts themselves hold only the results. GuiLastDrivesStopsReversesAndSteersByTilt compares body.velocity.z with -0.792f and the braked magnitude with speed - 0.1f. OldGuiButtonsSpeedsAndWheelCoupling compares magnitudes with 10.003f, 10.019f and 10.003f again. The counts that produce these numbers sit in the comments: 99 pushes, one pending push less nine brakes, one push, two more pushes, and then the pending push with two brakes. If someone reworks a scenario, the arithmetic has to be redone by hand, and nothing ties the number back to the counts.

I want those counts inside the asserts. I will add two constants for the push and brake sizes, 0.008 and 0.012, next to the existing Gap helper. I will also add a small static function that takes a starting speed, a number of landed pushes and a number of landed brakes, and returns start + pushes × push − brakes × brake. Each assert then reads as something like Traced(9.995f, 3, 0), which says the speed started at 9.995 and had three pushes land. This keeps to the file's style. Gap already exists so that asserts read as one comparison, and this helper does the same for speeds.

I could instead write the arithmetic inline in each assert, such as 9.995f + 3 * 0.008f. That repeats the magic sizes in many places and keeps the problem. Another option is to leave the numbers and only extend the comments, but then the comments remain the only place the counts live. A single helper with named sizes is the smallest change that puts the counts in the code.

Every existing value must come out the same, because I must not loosen any check. For the gUIlast drive, Traced(0, 99, 0) is 0.792, and negating it gives the -0.792 the assert expects along -z. For the gUIlast Stop, Traced(speed, 1, 9) is speed + 0.008 − 0.108, which is speed − 0.1, as before. For the old controller, everything is counted from the 9.995 starting speed. Traced(9.995f, 1, 0) is 10.003. Traced(9.995f, 3, 0) is 9.995 + 0.024 = 10.019. Traced(9.995f, 4, 2) is 9.995 + 0.032 − 0.024 = 10.003. The tolerance stays at three decimal places, and single-precision rounding of these small sums is far below that. I will rewrite the comments around these asserts so they give the counts the helper is called with rather than a separate calculation.

The second gap is coverage. The comment in the old controller's test says pushes stop past 10 for Moderate and go on to 15 for Fast. Only the Moderate limit is exercised, by starting at 9.995 and showing one push lands and nothing after it. The Fast case starts at 10.003, well below 15, so its cap is never reached. The Stop case there always begins with a pending push, so braking from a state with nothing pending is never checked either.

I will add a fact that builds the OldBoat scene, sets gUI.currentVelocity to Fast, and sets the body's velocity to 14.995 along the boat's -z through TransformDirection, as the existing test does for 9.995. By the same reasoning the Moderate comment uses, one push lands and gives 15.003. That is past the limit, so the remaining frames make no push. After three frames the magnitude should be Traced(14.995f, 1, 0). After three more it should still be the same, which pins that the cap holds over time and not just on one frame.

Then I switch to Stop for three frames. In the existing test, three Stop frames gave the pending push plus two brakes, because the third brake is still waiting for its physics step. Here nothing is pending, since the last Fast frame saw 15.003 and made no push. So three Stop frames should land exactly two brakes: Traced(14.995f, 1, 2), which is 15.003 − 0.024 = 14.979. This separates the brake count from the pending-push effect that the other test mixes together.

I also assert that the braked velocity still points along -boat.transform.forward, using Gap on the normalised velocity as the gUIlast test does after its turn. No tilt is clicked on in this scene and no angular velocity is set, so braking should only shorten the vector and not turn it. That behaviour of the old controller is probably what its Stop does, and this check pins it down.

The new test leans on static state the other tests also touch, gUI.currentVelocity and possibly Input.acceleration. It sets currentVelocity itself and never enables tilt steering, so leftover acceleration should not matter. This still has to be confirmed against how gUI reads tilt when it is off. The header comment still describes the traced sizes correctly, so I only add a note there that the expected speeds are now written through the helper.

@@ -5,7 +5,8 @@
  * transforms and renderers. Controller state is read and set through static fields such as
  * gUIlast.currentVelocity, gUIlast.cameraView and gUI.cameraView, so a test can change speed or
  * mode without going through the buttons. Expected speeds are traced from pushes of 0.008 and
- * brakes of 0.012 a frame, each push landing one physics step after it is made.
+ * brakes of 0.012 a frame, each push landing one physics step after it is made; the asserts give
+ * them as a start with the counts of landed pushes and brakes, through Traced.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,15 @@
 	/// vectors in one assert.
 	/// </summary>
 	static float Gap(Vector3 a, Vector3 b) => (a - b).magnitude;
+
+	/// <summary>Speed change of a push a frame, 20 * dt at mass 1, and of a brake a frame, 30 * dt * dt.</summary>
+	const float Push = 0.008f, Brake = 0.012f;
+
+	/// <summary>
+	/// The speed traced from a start after the given numbers of landed pushes and brakes, so each
+	/// expected speed shows how it was counted.
+	/// </summary>
+	static float Traced(float start, int pushes, int brakes) => start + pushes * Push - brakes * Brake;
 
 	/// <summary>The older controller's scene: the boat with gUI and TouchedRigidbody, the character camera with wheel
 	/// and lever, the boat camera with the onboard wheel.</summary>
@@ -53,11 +63,10 @@
 		Assert.True(captain.animation.isPlaying);
 		gUIlast.currentVelocity = "Moderate";
 		gUIlast.currentSpeed = -5;
-		// Moderate with currentSpeed -5 drives the body along -z; 100 frames apply 99 pushes, and
-		// 99 × 0.008 = 0.792.
+		// Moderate with currentSpeed -5 drives the body along -z; 100 frames apply 99 pushes.
 		Engine.Frames(100);
-		// 20 * dt a frame at mass 1: 0.008 each; the last push waits for the next physics step.
-		Assert.Equal(-0.792f, body.velocity.z, 3);
+		// The last push waits for the next physics step.
+		Assert.Equal(-Traced(0, 99, 0), body.velocity.z, 3);
 		gUIlast.useAccelerometer = true;
 		Input.acceleration = new Vector3(0.5f, 0, 0);
 		Engine.Frames(50);
@@ -70,8 +79,8 @@
 		gUIlast.currentVelocity = "Stop";
 		float speed = body.velocity.magnitude;
 		Engine.Frames(10);
-		// The pending push (0.008) less nine brakes of 30 * dt * dt (0.012).
-		Assert.Equal(speed - 0.1f, body.velocity.magnitude, 3);
+		// The pending push less nine brakes.
+		Assert.Equal(Traced(speed, 1, 9), body.velocity.magnitude, 3);
 		gUIlast.currentVelocity = "Back";
 		Engine.Frame();
 		Vector3 from = boat.transform.position;
@@ -156,26 +165,46 @@
 		Engine.Frame();
 		Assert.True(TouchedRigidbody.scriptEnabled);
 		gUI.currentVelocity = "Moderate";
-		// Starting just under 10 along the boat's -z, one push gives 9.995 + 0.008 = 10.003, which
-		// is past Moderate's limit, so the later frames add nothing.
+		// Starting just under 10 along the boat's -z, one push gives 10.003, which is past
+		// Moderate's limit, so the later frames add nothing.
 		body.velocity = boat.transform.TransformDirection(new Vector3(0, 0, -9.995f));
 		Engine.Frames(3);
-		// Pushes of 0.008 a frame stop past 10 (Moderate), go on to 15 (Fast); Stop brakes 0.012 a frame.
-		Assert.Equal(10.003f, body.velocity.magnitude, 3);
+		// Pushes stop past 10 (Moderate), go on to 15 (Fast); Stop brakes each frame.
+		Assert.Equal(Traced(9.995f, 1, 0), body.velocity.magnitude, 3);
 		gUI.currentVelocity = "Fast";
 		Engine.Frames(3);
-		// Fast lands two pushes in three frames: 10.003 + 2 × 0.008 = 10.019.
-		Assert.Equal(10.019f, body.velocity.magnitude, 3);
+		// Fast lands two more pushes in three frames, 10.019 in all.
+		Assert.Equal(Traced(9.995f, 3, 0), body.velocity.magnitude, 3);
 		gUI.currentVelocity = "Stop";
 		Engine.Frames(3);
-		// Stop first takes the pending Fast push and then two brakes: 10.019 + 0.008 − 2 × 0.012 =
-		// 10.003.
-		Assert.Equal(10.003f, body.velocity.magnitude, 3);
+		// Stop first takes the pending Fast push and then two brakes, back to 10.003.
+		Assert.Equal(Traced(9.995f, 4, 2), body.velocity.magnitude, 3);
 		Click(170, 738);
 		Assert.Equal("3PV", gUI.cameraView);
 		Assert.False(boatCamera.active);
 		Click(50, 708);
 		Assert.True(Application.quitRequested);
+	}
+
+	[Fact]
+	public void OldGuiFastStopsPastFifteenAndStopBrakesWithNothingPending()
+	{
+		GameObject boat = OldBoat(out _);
+		Rigidbody body = boat.rigidbody;
+		gUI.currentVelocity = "Fast";
+		// Starting just under 15 along the boat's -z, one push gives 15.003, past Fast's limit, so
+		// the later frames add nothing and leave no push pending.
+		body.velocity = boat.transform.TransformDirection(new Vector3(0, 0, -14.995f));
+		Engine.Frames(3);
+		Assert.Equal(Traced(14.995f, 1, 0), body.velocity.magnitude, 3);
+		Engine.Frames(3);
+		Assert.Equal(Traced(14.995f, 1, 0), body.velocity.magnitude, 3);
+		gUI.currentVelocity = "Stop";
+		Engine.Frames(3);
+		// With nothing pending, three Stop frames land two brakes: 15.003 − 2 × 0.012 = 14.979.
+		Assert.Equal(Traced(14.995f, 1, 2), body.velocity.magnitude, 3);
+		// Braking only shortens the velocity: it still points along the boat's -z.
+		Assert.Equal(0, Gap(body.velocity / body.velocity.magnitude, -boat.transform.forward), 3);
 	}
 
 	[Fact]
